Each bucket cell labels its bucket with the raw count, so comparing rows whose totals differ means working out proportions by eye. The cell should optionally label each bucket with its share of the row total as a percentage. The default stays raw counts.

At the moment `DrawData` formats `buckets.Values[index]` with `GetFormattedText(int count)` and draws it centred over the bucket when it fits. The shading already shows the share: `OnRender` computes `(int)(count / sum * 100)` and passes it to `GetColor`. That share never appears as text, so the cell cannot show it.

I will add a `ShowPercentage` dependency property next to `Data`, registered the same way with `AffectsRender` so toggling it redraws. It defaults to false, so the existing column factory, which binds only `DataProperty`, keeps getting counts. When the property is true, `DrawData` computes the row sum with `buckets.Values.Sum()` and builds the label from the same truncated float formula the shading uses, so the label and the colour agree. I considered passing `sum` in from `OnRender` instead. That would mean changing the call inside the loop as well. The sum is cheap, and recomputing it keeps `DrawData` self-contained. `GetFormattedText` changes to take the finished label string. It is private, so no caller outside the class is affected.

For edge cases, the percentage branch runs only inside `value > 0`, so for ordinary non-negative data the sum is at least the value and never zero. This is the same assumption the shading makes. Wider labels such as "100%" go through the existing `formattedText.Width <= bucketWidth` check, so narrow buckets simply drop them as before. The count path still uses `value.ToString()`, unchanged. The percentage uses `_culture` for the number. A test should check that the default still produces count labels and that toggling the property triggers a render.

Examples: with a sum of 50, a bucket holding 10 is labelled "10" today and "20%" with the option on. A bucket holding 1 out of 3 gives 33.33, truncated to "33%", which is the same 33 that `GetColor` receives. Buckets with 0 remain unlabelled and white either way.

@@ -157,7 +157,14 @@
             var value = buckets.Values[index];
             if (value > 0)
             {
-                var formattedText = this.GetFormattedText(value);
+                string label = value.ToString();
+                if (this.ShowPercentage)
+                {
+                    // Same truncated share as the shading, so label and colour agree.
+                    int sum = buckets.Values.Sum();
+                    label = ((int)(Convert.ToSingle(value) / Convert.ToSingle(sum) * 100)).ToString(_culture) + "%";
+                }
+                var formattedText = this.GetFormattedText(label);
                 //Only draw text if there's enough space
                 if (formattedText.Width <= bucketWidth)
                 {
@@ -205,13 +212,30 @@
 
         #endregion
 
-        /// <summary>
-        /// The count is formatted with CurrentUICulture at size 12 in black. Trimming is off, so
+        #region ShowPercentage
+
+        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register(
+        "ShowPercentage", typeof(bool), typeof(TargetBucketsCell),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, buckets are labelled with their share of the row total instead of the count.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return (bool)this.GetValue(ShowPercentageProperty); }
+            set { this.SetValue(ShowPercentageProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The label is formatted with CurrentUICulture at size 12 in black. Trimming is off, so
         /// only DrawData's width check keeps the text inside its bucket.
         /// </summary>
-        private FormattedText GetFormattedText(int count)
-        {
-            return new FormattedText(count.ToString(), _culture, FlowDirection.LeftToRight, _fontTypeface, 12, Brushes.Black)
+        private FormattedText GetFormattedText(string text)
+        {
+            return new FormattedText(text, _culture, FlowDirection.LeftToRight, _fontTypeface, 12, Brushes.Black)
             {
                 Trimming = TextTrimming.None
             };
